A settings view can tell a caller what the effective value of a key is, but not where that value comes from. The only hint is whether the bound target stores something, which ignores pending drafts and looks only in the project store once a project is set, so a user-scoped value goes unnoticed there. Let callers ask, for any registered key, whether the effective value is a pending draft, a project value, a user value or the declared default. The answer must always agree with the value being read, including its refusals for unknown keys and missing projects. Existing reads, stages and errors stay as they are.

The view resolves a setting through several layers, and Get is the only place where that resolution happens. It tries the project layer, then the user layer, then the declared default, and each step returns a decoded value straight away. By the time the caller has the value, the knowledge of which step succeeded is gone. Nothing public offers it afterwards.

The nearest thing is IsStored, and it answers a different question. It picks one dictionary by Context.ProjectId alone, project if there is one and user if not, and asks whether the key is in it. Its own comment says it ignores pending drafts. It also does not look at the scope of the setting, whereas Get skips the project layer entirely for user-scoped settings. SettingRow builds its display state from IsStored, so the interest in a value's provenance is real. It probably wants more than a yes or no about one store.

Take a user-scoped setting with default 10 and a stored user value of 20, seen in a context that has a project id. Get<long> skips the project layer, finds 20 in the user dictionary and returns it. IsStored looks in the project dictionary, finds nothing and returns false. A caller who reads that as "this is the default" is wrong. With the new query the same key answers User, next to the same value 20.

Take next a setting whose scope is neither User nor Project, with default 10, a user value of 20, a project value of 30, and a project in the context. After Clear, Get<long> returns 20, because a null draft reports no value and the read falls through to the user layer, while IsStored still says true. The new query answers User here too. If 40 is staged instead, Get<long> returns 40 and the query answers Draft, a case IsStored cannot express at all.

I could change IsStored to follow scope and drafts, but its present meaning is deliberate and documented, and a row that offers a reset may well depend on exactly that. Changing its answers would alter what existing callers get. So IsStored keeps its body, and the origin becomes a separate question with a separate member, OriginOf, placed right beside it.

I could also write OriginOf as a second walk over the layers, parallel to the one in Get. That is the tempting small version, and it is the one that goes wrong later: two copies of the scope rules and the fall-through rules that have to be kept in step by hand. The whole point of the answer is that it describes the value Get returns, so both should come out of one walk. I therefore move the walk into a private Resolve that yields the element together with its origin. Get decodes the first half and OriginOf returns the second.

Resolve needs to know whether a hit came from a draft or from the store, and only TryRead knows that. I let TryRead hand out a pair instead of a bare element. In the draft branch the origin is Draft, and the method still returns false for a null draft, so a staged clear never surfaces as Draft. In the stored branch the origin follows from which dictionary was passed in, using the same reference comparison style the method already relies on. When the lookup misses, the pair is filled in but the false result means nobody uses it.

For the result type I prefer an enum with four members over a boolean or a string. Default, User, Project and Draft are precisely the outcomes Resolve can reach. Draft does not say which store the draft will go to, and I think that is right: the question is where the current value comes from, and the destination follows from scope and context. I write in the member comments that a staged clear is not a Draft, since that is the one place a reader could reasonably guess otherwise.

OriginOf has no type argument, because asking where a value comes from should not require naming its CLR type. The existing lookup with the registration check sits inside Require<T>, tied to the type check, and the same two guard lines are repeated in Clear and Change. A fourth copy would be poor, so I pull them into a private Find and let all of them call it. The parameter there is still called key, so the argument exceptions carry the same parameter name, and the KeyNotFoundException text is the same text.

Order of failures matters for callers that catch them. In Get, the blank-key check comes first, then registration, then the type mismatch, and only then the missing project. With Require<T> evaluated as the argument to Resolve, that order holds. In Clear and Change, the lookup still precedes RefuseStructured, and nothing is staged until both have passed.

A project-scoped setting without a project makes Get throw an InvalidOperationException. OriginOf goes through the same Resolve and so throws the same thing. Answering Default instead would be friendlier on the surface, but it would claim an origin for a value that cannot be read, and I would rather the two agree. The message is built from definition.Key, which equals the requested key because the definitions are looked up by it with an ordinal comparison. Structured settings are not refused, since asking for an origin changes nothing.

The cost is small: a value tuple in place of a single out element, and no decoding when only the origin is wanted. That last point has a visible consequence. OriginOf can report User for a stored element that Get<T> would then fail to decode, for instance a string where a number belongs. I accept that, because the element really is the one that supplies the value, and knowing its layer helps in finding the bad entry.

A test should pin the two worked examples above, with Get and OriginOf asserted together each time so that they cannot drift apart. It should also cover a key with nothing stored answering Default, a staged value answering Draft and then the store's own layer once the changes are accepted, and a project-scoped key never answering User even when the user dictionary holds an entry for it. On the failure side, an unregistered key and a project-scoped key without a project should throw the same exception types from both members, and Clear and Change should still reject unregistered and structured keys.

@@ -2,6 +2,22 @@
 using System.Text.Json;
 
 namespace Taldenix.Agent.Sdk;
+
+/// <summary>The layer that supplies an effective plugin setting value.</summary>
+public enum PluginSettingValueOrigin
+{
+    /// <summary>No layer holds a value, so the declared default applies.</summary>
+    Default,
+    /// <summary>The value is stored for the user.</summary>
+    User,
+    /// <summary>The value is stored for the project.</summary>
+    Project,
+    /// <summary>
+    /// The value is staged and not yet accepted. A staged clear is not a draft value; it exposes
+    /// the next layer, which is reported instead.
+    /// </summary>
+    Draft,
+}
 
 /// <summary>A local settings view with staged draft changes.</summary>
 public sealed class PluginSettingValues
@@ -29,20 +45,7 @@
     public IReadOnlyDictionary<string, JsonElement?> Changes => changes;
 
     /// <summary>Returns the effective value: draft over stored over declared default.</summary>
-    public T Get<T>(string key)
-    {
-        var definition = Require<T>(key);
-        if (definition.Scope == SettingScope.Project)
-            _ = Context.ProjectId ?? throw new InvalidOperationException($"Setting '{key}' requires a project.");
-        // User-scoped settings skip the project layer, and without a project id there is no
-        // project layer to read.
-        if (definition.Scope != SettingScope.User && Context.ProjectId is not null &&
-            TryRead(key, project, out var local)) return Decode<T>(local);
-        // Project-scoped settings never inherit a user value; they fall straight to the declared
-        // default.
-        if (definition.Scope != SettingScope.Project && TryRead(key, user, out var inherited)) return Decode<T>(inherited);
-        return Decode<T>(definition.DefaultValue);
-    }
+    public T Get<T>(string key) => Decode<T>(Resolve(Require<T>(key)).Value);
 
     /// <summary>Stages a replacement of the whole value.</summary>
     public void Set<T>(string key, T value)
@@ -55,9 +58,7 @@
     /// <summary>Stages removal of any stored value for this key.</summary>
     public void Clear(string key)
     {
-        ArgumentException.ThrowIfNullOrWhiteSpace(key);
-        if (!definitions.TryGetValue(key, out var definition)) throw new KeyNotFoundException($"Unregistered setting '{key}'.");
-        RefuseStructured(definition);
+        RefuseStructured(Find(key));
         changes[key] = null;
     }
 
@@ -72,13 +73,20 @@
         return (Context.ProjectId is null ? user : project).ContainsKey(key);
     }
 
+    /// <summary>
+    /// Reports which layer supplies the effective value of this key, pending drafts included.
+    /// </summary>
+    /// <remarks>
+    /// The answer always describes the value <see cref="Get{T}(string)"/> reads, so a
+    /// project-scoped setting without a project throws here as well.
+    /// </remarks>
+    public PluginSettingValueOrigin OriginOf(string key) => Resolve(Find(key)).Origin;
+
     internal IReadOnlyDictionary<string, JsonElement> StoredUser => user;
     internal IReadOnlyDictionary<string, JsonElement> StoredProject => project;
     internal void Change(string key, JsonElement? value)
     {
-        ArgumentException.ThrowIfNullOrWhiteSpace(key);
-        if (!definitions.TryGetValue(key, out var definition)) throw new KeyNotFoundException($"Unregistered setting '{key}'.");
-        RefuseStructured(definition);
+        RefuseStructured(Find(key));
         // Cloned on staging so the draft stays readable after the caller's document is disposed.
         changes[key] = value?.Clone();
     }
@@ -95,7 +103,23 @@
         changes.Clear();
     }
 
-    private bool TryRead(string key, Dictionary<string, JsonElement> stored, out JsonElement value)
+    /// <summary>Finds the effective value together with the layer that supplies it.</summary>
+    private (JsonElement Value, PluginSettingValueOrigin Origin) Resolve(SettingDefinition definition)
+    {
+        var key = definition.Key;
+        if (definition.Scope == SettingScope.Project)
+            _ = Context.ProjectId ?? throw new InvalidOperationException($"Setting '{key}' requires a project.");
+        // User-scoped settings skip the project layer, and without a project id there is no
+        // project layer to read.
+        if (definition.Scope != SettingScope.User && Context.ProjectId is not null &&
+            TryRead(key, project, out var local)) return local;
+        // Project-scoped settings never inherit a user value; they fall straight to the declared
+        // default.
+        if (definition.Scope != SettingScope.Project && TryRead(key, user, out var inherited)) return inherited;
+        return (definition.DefaultValue, PluginSettingValueOrigin.Default);
+    }
+    private bool TryRead(string key, Dictionary<string, JsonElement> stored,
+        out (JsonElement Value, PluginSettingValueOrigin Origin) found)
     {
         // Drafts only overlay the dictionary this view writes them to (the user store for a
         // user-scoped key), so a staged change for the user store is ignored when reading project
@@ -105,14 +129,21 @@
         {
             // A null draft is a staged clear: it reports no value, so the read falls through to
             // the next layer instead of to the stored value.
-            value = draft ?? default; return draft is not null;
+            found = (draft ?? default, PluginSettingValueOrigin.Draft); return draft is not null;
         }
-        return stored.TryGetValue(key, out value);
+        var present = stored.TryGetValue(key, out var value);
+        found = (value, ReferenceEquals(stored, project) ? PluginSettingValueOrigin.Project : PluginSettingValueOrigin.User);
+        return present;
+    }
+    private SettingDefinition Find(string key)
+    {
+        ArgumentException.ThrowIfNullOrWhiteSpace(key);
+        if (!definitions.TryGetValue(key, out var definition)) throw new KeyNotFoundException($"Unregistered setting '{key}'.");
+        return definition;
     }
     private SettingDefinition Require<T>(string key)
     {
-        ArgumentException.ThrowIfNullOrWhiteSpace(key);
-        if (!definitions.TryGetValue(key, out var definition)) throw new KeyNotFoundException($"Unregistered setting '{key}'.");
+        var definition = Find(key);
         // The type must match exactly; for example, an Integer setting must be read as long, and
         // reading it as int throws.
         if (ClrType(definition.Type) != typeof(T)) throw new ArgumentException($"Setting '{key}' requires {ClrType(definition.Type).Name}.", nameof(key));
